The client general-data screen can copy a client into its controls and copy the controls back, but it cannot say whether the operator has changed anything since the client was loaded. A form hosting it therefore has no basis for warning before unsaved typing is thrown away. Let callers ask whether there are pending changes and get, field by field, the previous and current content. A freshly loaded or cleared screen must report none. Changes must stay reported until the caller confirms they were really stored. Existing loading, validation and saving must behave as they do today.

The control works in one direction at a time. Carregar fills the controls from myCliente, Salvar writes the controls back into the same object, and nothing in between remembers what the screen looked like when the operator started. The only caller-facing properties near the ones I am extending are the write-only Cliente and Tipo_Cliente, a CRUD component reference and the address editor. None of them answers whether something has been changed.

That matters because a hosting form has to decide what to do when the user closes it or moves to another client. The client form creates this control once, assigns Cliente and calls Carregar, so a second load goes over the same controls. Whatever was typed and not saved is replaced, and the control offers nothing that would let the form ask first.

The obvious approach is to compare each control with the matching property of myCliente. I reject it because the two sides are not in the same shape. A phone stored as null comes back from an editor as an empty string, and a masked field may give back text formatted differently from what was stored. A client nobody touched would then show up as modified, and a warning that fires for no reason soon gets ignored.

So I compare the screen with the screen. Aceitar_Alteracoes takes a reading of every field through Ler_Tela and keeps it in myLeitura_Referencia. Listar_Alteracoes takes a second reading later and returns the fields whose text differs. Both readings pass through the same getters and the same text conversion, so null against empty and any mask formatting cancel out.

Take a client whose first phone is null and whose first vendor has ID "7". Under the present lines the operator can clear that vendor and, before Salvar is called, the control can tell of it only through the permission-bound restriction that Validar adds when the client already has an ID, which does not give the previous and current content. Under the new lines the reference reading after Carregar holds an empty text for "Telefone 1" and "7" for "Vendedor 1". After the vendor is cleared, Listar_Alteracoes returns one entry, "Vendedor 1", with Valor_Anterior "7" and an empty Valor_Atual. The phone is not listed, because it reads as empty both times.

A second case is a value typed and then undone. If the site field loads as "abc", becomes "abcd" and goes back to "abc", the list is empty again, because only the two readings count. A flag raised by change events would stay raised here. It would also be raised by Carregar itself while it fills the controls, and would need suppressing. Reading on demand needs no event wiring and no suppression.

The reference has to be taken when the screen is in a known state. Limpar and Carregar both finish by running the validator, and I take the reading right after that, once every value is in place. I also take one at the end of Inicializar_Componentes, after the initial required-field rules, so the reference exists before any caller can reach the control and Listar_Alteracoes never has to deal with a missing one.

Salvar is the place where I deliberately do not renew the reference. Its own comment says that nothing is persisted there and that the caller owns saving the object. If Salvar marked the screen as clean and the write to the database then failed, the control would report no changes while the operator's work existed only in memory. Aceitar_Alteracoes is public for this reason: the caller invokes it once the client is stored. A caller that reloads or clears after saving does not need it, since both of those renew the reference anyway.

Ajustar_Estado_Pais needs some care. It hands over to the address editor, which adjusts state and country by program and not by the operator, and the client form does call it. If it ran on a clean screen and altered a field, the control would blame the operator. I therefore check Possui_Alteracoes before the call and renew the reference afterwards only when there was nothing pending. When something was pending, the old reference stays, so real edits are never absorbed. This relies on the editor's properties already showing the operator's choice when the form calls in, which is probably so but should be checked.

Most fields are simple to read. The address comes from the editor's own properties, and the phones, the email and the site come from Text. The vendors are read by ID, because two vendors could share a name. For region and line of business I read the text only when the index is above 0, so the placeholder and an unselected combo both count as empty. Without that, a combo going from no selection to the placeholder would be reported although neither means a choice.

The carrier, the payment condition and the movement type are composite selectors. I do not want to lean on assumptions about the identity of the objects they return, since a getter may well build a new instance each time and a reference comparison would then report phantom changes. Ler_Editores walks down the control tree instead, stops at each BaseEdit and joins the non-empty texts it finds. That gives what the operator sees, which is also what a confirmation message should show. It assumes those selectors are built on DevExpress editors, which is very likely given the rest of the screen, but I want to confirm it by changing each one.

There is one limit I accept and document on Cliente. Assigning a client does not refresh the screen, and it does not renew the reference either. Until Carregar runs, the comparison is still against the earlier reading. That is the consistent answer, because the controls still show the earlier content, and taking a new reading inside the setter would silently accept whatever was typed over the previous client.

Nothing a present caller uses changes its signature. The new members are additions on the class, so the forms that create the control, subscribe to its event or read Endereco_Comercial compile as before. In Limpar and Carregar the extra step comes last and only reads the controls. The cost is one pass over 28 fields per question, which is negligible on a screen driven by hand. The field names are Portuguese literals because they go to the same operators who read the rest of the screen.

A test should pin down that Listar_Alteracoes is empty right after construction, after Limpar and after Carregar, including for a client with null phones and no vendors. It should then change one field of each kind and expect exactly one entry with the right previous and current text, and expect none once the value is restored. It should also check that Salvar alone leaves the entries in place, that Aceitar_Alteracoes empties them, and that Ajustar_Estado_Pais neither creates entries on a clean screen nor hides existing ones.

@@ -5,7 +5,9 @@
  * selector from one database connection. Callers first assign Cliente (and optionally
  * Tipo_Cliente), then call Carregar to copy the client into the controls, Validar to collect
  * restrictions, and Salvar to copy the controls back into the same client object. Tipo_Cliente
- * decides which address fields the validator treats as required.
+ * decides which address fields the validator treats as required. Between Carregar and Salvar,
+ * callers can ask Possui_Alteracoes or Listar_Alteracoes what the operator has changed, and call
+ * Aceitar_Alteracoes once the client has really been stored.
  */
 using CALTARIX;
 using CALTARIX.Dominio;
@@ -41,6 +43,7 @@
 using DevExpress.XtraTab;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan.Cadastros.Vendas.Manutencao_Clientes.Cliente
@@ -58,6 +61,11 @@
         /// Ajustar_Obrigatoriedades removes every address rule.
         /// </summary>
         private clsTipo_Cliente myTipo_Cliente;
+        /// <summary>
+        /// Field names and texts as they stood when the screen was last considered unchanged;
+        /// always produced by Ler_Tela, so its positions match those of any later reading.
+        /// </summary>
+        private List<KeyValuePair<string, string>> myLeitura_Referencia;
 
         /// <summary>
         /// Re-raised from the embedded address editor with that editor's sender and arguments, so
@@ -69,7 +77,7 @@
         #region Propriedades
         /// <summary>
         /// Write-only; assigning it does not refresh the screen, so Carregar must be called
-        /// afterwards.
+        /// afterwards; until then Listar_Alteracoes still compares with the earlier reading.
         /// </summary>
         public clsCliente Cliente
         {
@@ -95,6 +103,18 @@
         public CALTARIXCadastroCRUD.CALTARIXCadastroCRUD caltarixCadastroCRUD_Cliente { get; set; }
 
         /// <summary>
+        /// True while at least one field differs from the reference reading; the screen is read
+        /// again on every call, so a value typed and then restored does not count.
+        /// </summary>
+        public bool Possui_Alteracoes
+        {
+            get
+            {
+                return this.Listar_Alteracoes().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Exposes the embedded address editor itself, not a copy of its values.
         /// </summary>
         public CALTARIXEndereco_Completo Endereco_Comercial
@@ -105,6 +125,26 @@
             }
         }
 
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// One field whose content on screen differs from the reference reading. Both values are
+        /// texts, empty when the field held nothing.
+        /// </summary>
+        public class clsAlteracao_Campo
+        {
+            public string Campo { get; private set; }
+            public string Valor_Anterior { get; private set; }
+            public string Valor_Atual { get; private set; }
+
+            public clsAlteracao_Campo(string strCampo, string strValor_Anterior, string strValor_Atual)
+            {
+                this.Campo = strCampo;
+                this.Valor_Anterior = strValor_Anterior;
+                this.Valor_Atual = strValor_Atual;
+            }
+        }
         #endregion
 
         #region Métodos Construtores
@@ -179,6 +219,9 @@
             // At construction myTipo_Cliente is still null, so this call only removes address
             // rules and refreshes the validator.
             this.Ajustar_Obrigatoriedades();
+
+            // Gives the control a reference reading before any caller can ask for changes.
+            this.Aceitar_Alteracoes();
         }
 
         /// <summary>
@@ -254,6 +297,9 @@
             this.uscFiltro_Condicao_Pagto_Persistencia_Simples_Cond.Condicao_Pagamento= null;
 
             caltarixValidacao.CALTARIX_Executar_Validacao();
+
+            // The blank form is the new starting point, so nothing is pending on it.
+            this.Aceitar_Alteracoes();
         }
 
         /// <summary>
@@ -307,11 +353,16 @@
             // Validation runs after all values are in place so marks reflect the loaded client
             // rather than the previous one.
             caltarixValidacao.CALTARIX_Executar_Validacao();
+
+            // Read back from the controls, not from myCliente, so null texts and masks do not
+            // show up later as changes made by the operator.
+            this.Aceitar_Alteracoes();
         }
 
         /// <summary>
         /// Writes the screen back into myCliente in place; nothing is persisted here and the caller
-        /// owns saving the object.
+        /// owns saving the object. For that reason pending changes stay reported after this call,
+        /// until the caller stores the client and calls Aceitar_Alteracoes, Carregar or Limpar.
         /// </summary>
         public void Salvar()
         {
@@ -450,11 +501,122 @@
 
         /// <summary>
         /// Passes straight to the address editor so callers can adjust its state and country fields
-        /// without reaching into Endereco_Comercial.
+        /// without reaching into Endereco_Comercial. On a screen without pending changes the
+        /// adjustment is not reported as one.
         /// </summary>
         public void Ajustar_Estado_Pais()
         {
+            bool mPossuia_Alteracoes = this.Possui_Alteracoes;
+
             myEndereco_Comercial.Ajustar_Estado_Pais();
+
+            // With changes pending the reference is kept, otherwise they would be lost from the list.
+            if (!mPossuia_Alteracoes)
+                this.Aceitar_Alteracoes();
+        }
+
+        /// <summary>
+        /// Takes what is on screen now as the unchanged state. Callers use it after the client has
+        /// been stored; Limpar and Carregar already do it themselves.
+        /// </summary>
+        public void Aceitar_Alteracoes()
+        {
+            myLeitura_Referencia = this.Ler_Tela();
+        }
+
+        /// <summary>
+        /// Returns one entry per field that differs from the reference reading, in screen-reading
+        /// order, or an empty list. Neither the controls nor myCliente are touched.
+        /// </summary>
+        public List<clsAlteracao_Campo> Listar_Alteracoes()
+        {
+            List<clsAlteracao_Campo> mAlteracoes = new List<clsAlteracao_Campo>();
+            List<KeyValuePair<string, string>> mLeitura_Atual = this.Ler_Tela();
+
+            for (int i = 0; i < mLeitura_Atual.Count; i++)
+            {
+                string mAnterior = myLeitura_Referencia[i].Value;
+                string mAtual = mLeitura_Atual[i].Value;
+
+                if (mAnterior != mAtual)
+                    mAlteracoes.Add(new clsAlteracao_Campo(mLeitura_Atual[i].Key, mAnterior, mAtual));
+            }
+
+            return mAlteracoes;
+        }
+
+        /// <summary>
+        /// Reads every editable field as text, always the same fields in the same order. A field
+        /// added to Carregar and Salvar must be added here too, or its changes go unreported.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Ler_Tela()
+        {
+            List<KeyValuePair<string, string>> mLeitura = new List<KeyValuePair<string, string>>();
+
+            Adicionar_Leitura(mLeitura, "Logradouro", myEndereco_Comercial.Logradouro);
+            Adicionar_Leitura(mLeitura, "Número", myEndereco_Comercial.Numero);
+            Adicionar_Leitura(mLeitura, "Bairro", myEndereco_Comercial.Bairro);
+            Adicionar_Leitura(mLeitura, "Complemento", myEndereco_Comercial.Complemento);
+            Adicionar_Leitura(mLeitura, "CEP", myEndereco_Comercial.CEP);
+            Adicionar_Leitura(mLeitura, "Cidade", myEndereco_Comercial.Cidade);
+            Adicionar_Leitura(mLeitura, "UF", myEndereco_Comercial.UF);
+            Adicionar_Leitura(mLeitura, "País", myEndereco_Comercial.Pais);
+            Adicionar_Leitura(mLeitura, "Ponto de Referência", myEndereco_Comercial.Ponto_de_Referencia);
+            Adicionar_Leitura(mLeitura, "Latitude", myEndereco_Comercial.Latitude);
+            Adicionar_Leitura(mLeitura, "Longitude", myEndereco_Comercial.Longitude);
+
+            Adicionar_Leitura(mLeitura, "Telefone 1", this.textEdit_Telefone_1.Text);
+            Adicionar_Leitura(mLeitura, "Telefone 2", this.textEdit_Telefone_2.Text);
+            Adicionar_Leitura(mLeitura, "FAX", this.textEdit_FAX.Text);
+            Adicionar_Leitura(mLeitura, "Celular", this.textEdit_Celular.Text);
+            Adicionar_Leitura(mLeitura, "Email Comercial", this.textEdit_Email_Comercial.Text);
+            Adicionar_Leitura(mLeitura, "Site", this.textEdit_Site.Text);
+            Adicionar_Leitura(mLeitura, "Caixa Postal 1", this.evranoTextEditNumero_CX_Postal_1.Valor);
+            Adicionar_Leitura(mLeitura, "Caixa Postal 2", this.evranoTextEditNumero_CX_Postal_2.Valor);
+
+            // Vendors are identified by ID, since two of them may share a name.
+            Adicionar_Leitura(mLeitura, "Vendedor 1", this.uscFiltro_Vendedor_V1.Vendedor?.ID);
+            Adicionar_Leitura(mLeitura, "Vendedor 2", this.uscFiltro_Vendedor_V2.Vendedor?.ID);
+            Adicionar_Leitura(mLeitura, "Vendedor 3", this.uscFiltro_Vendedor_V3.Vendedor?.ID);
+            Adicionar_Leitura(mLeitura, "Vendedor 4", this.uscFiltro_Vendedor_V4.Vendedor?.ID);
+
+            // The placeholder at index 0 and an unselected combo both mean "nothing chosen".
+            Adicionar_Leitura(mLeitura, "Região", comboBoxEdit_Regiao.SelectedIndex > 0 ? comboBoxEdit_Regiao.Text : string.Empty);
+            Adicionar_Leitura(mLeitura, "Ramo de Atividade", comboBoxEdit_Ramo.SelectedIndex > 0 ? comboBoxEdit_Ramo.Text : string.Empty);
+
+            Adicionar_Leitura(mLeitura, "Transportadora", Ler_Editores(this.uscFiltro_Transportadora_Persistencia_Simples_Transp));
+            Adicionar_Leitura(mLeitura, "Condição de Pagamento", Ler_Editores(this.uscFiltro_Condicao_Pagto_Persistencia_Simples_Cond));
+            Adicionar_Leitura(mLeitura, "Tipo de Movimento", Ler_Editores(this.uscFiltro_Tipo_Movimento_ComboBoxEdit_Mov));
+
+            return mLeitura;
+        }
+
+        /// <summary>
+        /// Stores the value as text, with null and empty both becoming an empty string.
+        /// </summary>
+        private static void Adicionar_Leitura(List<KeyValuePair<string, string>> objLeitura, string strCampo, object objValor)
+        {
+            objLeitura.Add(new KeyValuePair<string, string>(strCampo, Convert.ToString(objValor) ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the text the operator sees in a composite selector: the non-empty texts of the
+        /// editors inside it, joined by a space. An editor's own inner controls are not visited.
+        /// </summary>
+        private static string Ler_Editores(Control objControle)
+        {
+            if (objControle is BaseEdit)
+                return objControle.Text;
+
+            List<string> mTextos = new List<string>();
+            foreach (Control mFilho in objControle.Controls)
+            {
+                string mTexto = Ler_Editores(mFilho);
+                if (!string.IsNullOrEmpty(mTexto))
+                    mTextos.Add(mTexto);
+            }
+
+            return string.Join(" ", mTextos);
         }
         #endregion
     }
